The parabola move always runs on scaled game time. When a menu or popup sets the time scale to 0, an item flying across the UI stops dead, and whoever waits for its completion callback keeps waiting; in slow motion the flight drags. We need a per-component choice to play the delay, the movement and the completion in real time. Components that do not opt in must behave as today.

A run has three timed parts: the optional wait for `delayed`, the `DOPath` tween, and a second wait of `duration` before the callback in `mOnComplete` is taken and invoked. Both waits go through `WaitForSecondsCache.Wait`, which by its name probably hands back cached `WaitForSeconds` objects, and those count scaled time. The tween gets only an ease, so it follows DOTween's default clock, which is scaled unless the project settings say otherwise. Nothing on the component lets someone choose differently, although a UI flight is just the sort of thing that plays while the game is paused.

Take `delayed` 0 and `duration` 0.2 with `Time.timeScale` at 0. Today `onStart` fires, the tween is created but never advances, and the completion wait does not end until the scale is raised again. With the option on, the object arrives and the callback fires after about 0.2 real seconds. With `delayed` 0.1, `duration` 0.2 and a scale of 0.5, the present code needs about 0.6 real seconds in total, and the new path needs about 0.3.

All three parts have to switch together. Making only the tween independent would bring the object to its end point while the callback stayed stuck, and switching only the waits would report completion for an object that has not moved. Driving completion from the tween's own callback would remove one wait, but it would change when completion fires for everyone, and the delay would still need its own answer. So I keep the structure and put the choice of wait in one small helper, which returns `object` because the two kinds of wait need not share a useful type. For real time it creates a `WaitForSecondsRealtime` each time, since that object carries its own state and two running coroutines should not share one.

The option is a public field, `ignoreTimeScale`, next to the other inspector settings and false by default, so existing prefabs and scenes keep their behaviour. I call `SetUpdate(true)` only when it is on. Passing the flag through unconditionally would look tidier, but passing false would override a project that has made DOTween independent by default. The coroutine copies the field into a local before its first wait, so toggling it during the delay cannot split one run across two clocks; the new value applies from the next run.

A play mode test should set the time scale to 0, turn the option on, and check that the object reaches the end point and the completion callback fires exactly once, with and without a delay. A second case with the option off should check that neither happens until the scale is restored. The real-time wait and the tween measure time separately, so they may finish a frame apart, and a position check should allow for that.

@@ -35,6 +35,11 @@
         /// </summary>
         [Header("延迟时间")]
         public float delayed = 0;
+        /// <summary>
+        /// 忽略时间缩放(Time.timeScale为0时仍然播放)
+        /// </summary>
+        [Header("忽略时间缩放(Time.timeScale为0时仍然播放)")]
+        public bool ignoreTimeScale = false;
         /// <summary>
         /// 缓和曲线
         /// </summary>
@@ -87,10 +92,23 @@
             StartCoroutine(PlayAction(beginPos, endPos, onStart));
         }
 
+        /// <summary>
+        /// Returns the yield object for a wait in real time or in scaled game time.
+        /// </summary>
+        private static object WaitFor(float seconds, bool realtime)
+        {
+            // A realtime wait keeps its own state, so each wait gets a new instance.
+            if (realtime)
+                return new WaitForSecondsRealtime(seconds);
+            return WaitForSecondsCache.Wait(seconds);
+        }
+
         private IEnumerator PlayAction(Vector3 beginPos, Vector3 endPos, Action onStart)
         {
+            // Read once, so the delay, the tween and the completion of one run share a clock.
+            bool realtime = ignoreTimeScale;
             if (delayed > 0)
-                yield return WaitForSecondsCache.Wait(delayed);
+                yield return WaitFor(delayed, realtime);
             onStart?.Invoke();
             // The control point is half the displacement from begin to end, plus the offset.
             Vector3 center = (endPos - beginPos) * 0.5f;
@@ -112,7 +130,10 @@
 
             mTweener = transform.DOPath(waypoints, duration).SetEase(easeCurve);
             // Completion waits for duration rather than using the tween's own callback.
-            yield return WaitForSecondsCache.Wait(duration);
+            // The tween is only switched when asked, which leaves DOTween's default in place.
+            if (realtime)
+                mTweener.SetUpdate(true);
+            yield return WaitFor(duration, realtime);
             var handle = mOnComplete;
             mOnComplete = null;
             handle?.Invoke();
